A player's equipment goes wrong when a part is worn for more than one purpose, or when his own equipment changes. A part listed as both attack and defence equipment disappears in the field, and a part shared with the team uniform is lost from the player's own equipment when the uniform changes. Putting on new attack and defence equipment also leaves the previous pieces on the model. Each part should show whenever any of its uses calls for it, stay on while any use remains, and replaced equipment should come off.

Two private dictionaries hold what is worn: `dicParts` maps a parts ID to its object, and `dicPartsType` maps the same ID to exactly one `PartsType`. That single value decides when the part shows. It works only as long as every ID belongs to one group, and nothing in the equip path ensures that.

The cause sits at the top of `Equip`. When the ID is already in `dicParts`, the method returns the existing object and ignores the `type` it was given. `SetEquipRole` puts the attack list on before the defence list, so an ID that appears in both is recorded as `PartsType.Atk` and the defence claim is dropped without a trace.

Take ID 120 in both `nAtkEquip` and `nDefEquip`, with the player in the field. `attack` is false, the stored type is `Atk`, so `show` is `active && attack`, which is false, and the part is hidden although the defence list names it. With both groups remembered, the `Atk` case contributes false, the `Def` case contributes `active && !attack`, which is true, and the part shows. When the same player bats, the `Atk` case makes it true instead.

Removal has the same blind spot. `SetTeamEquip` calls `DeleteParts` for every ID of the old uniform, and `DeleteParts` destroys the object whoever else needs it. Suppose ID 300 is in `nDefEquip` and also in the current uniform, and the next uniform does not list it. Today the change of uniform destroys 300 and the player is left without a piece of his own defence equipment. It should lose only the uniform's claim and keep the `Def` one.

The third gap is in `SetEquipRole` itself. It stores `partsData` but takes nothing off, while `SetTeamEquip` does clear the old uniform first. If the first equipment has 101 as an attack part and the second has 102 in its place, both end up recorded as `Atk`, and both show whenever the player bats. A screen that previews equipment on one model would probably run into this first.

All three come from not knowing who wears a part, so I want one record per part that holds its object and the list of groups it is worn for. Equipping a part that is already on joins the group if it is not there yet. Letting go of a part for one group removes that group, and the object is destroyed only once the list is empty.

A smaller fix would be to overwrite the stored type with the latest one, but that only moves the fault: ID 120 would then be hidden for a batter instead of a fielder. Making one object per group would show correctly, yet it would put two copies of the same mesh on the model and break the lookup by parts ID. A bit mask over `PartsType` would be compact, but it depends on the numeric values of that enum, which I would rather not assume. A short list has no such dependency.

Keeping the object and its groups in one record is also better than turning the second dictionary into a dictionary of lists. The two present dictionaries have to be cleared, added to and removed from in step, and two of the loops over `dicParts` reach into the other by key. With one record that pairing cannot drift. The price is that the loops read `pair.Value.go`, including those in `ActiveParts` and `ActiveSetItemEffect`, whose rules otherwise stay as they are.

For replaced equipment I compare the old and new data per group. An old attack ID that is still in the new attack list keeps its object, and likewise for defence, so passing the same data again does not rebuild anything, just as it does not today. An ID that moves from attack to defence and has no other group is destroyed and made again, which is acceptable because a change of uniform already works that way. Zero entries need no extra check, since the role lists never equip an ID that is not above zero.

`ResetParts` should forget `partsData` along with `uniformData`. Once everything is off, there is no previous equipment to compare with. A leftover reference would mostly be harmless, because letting go of a part that is not worn does nothing, but it would be a false statement about the model, and now that the field is actually read it ought to be right.

The uniform needs the same group for letting go as for putting on, because the four catcher IDs go on as `Catcher` and the rest as `Common`. I move that choice into one small helper used in both directions. The order stays old uniform off, then new uniform on, so a part found only in both uniforms is still recreated as it is now.

The public methods need some care. `DeleteParts` keeps its blunt meaning: the part comes off whatever groups it has. `EquipParts` currently returns the existing object when the ID is already on and leaves its type alone, and a caller may use it simply to get that object. If it joined `Common`, a bat fetched this way would start to show in the field. So it returns a worn part untouched and uses `Common` only for a new one.

There are some consequences a caller can notice. A piece of the player's own equipment that the uniform also lists as common now shows in every role, because the uniform always shows. A part put on through `EquipParts` and also used as catcher gear by a uniform survives the end of that uniform, as its common use remains. `ActiveParts` now finds a shared part under each of its groups, not just the first one. In a match, `Player` initializes its parts and then calls `ActivePlayerRoleParts( true )`; for parts with a single group that sequence gives the same visibility as before.

Tests should pin down ID 120 showing both at bat and in the field, and being hidden when `ActivePlayerRoleParts` gets false. They should check that 300 keeps the same object after a uniform change that drops it, and that 101 goes while 102 arrives on a second `SetEquipRole`. Repeating the same equipment should keep the same objects, and `DeleteParts` on a shared part should remove it outright. Since `Object.Destroy` takes effect at the end of the frame, any check on a destroyed object has to wait a frame.

@@ -18,9 +18,18 @@
 
 	private PlayerPartsData partsData;
 	private TeamUniformData uniformData;
-	// partsID -> its object and the equipment group it belongs to
-	private Dictionary<int, GameObject> dicParts = new Dictionary<int, GameObject>();
-	private Dictionary<int, PartsType> dicPartsType = new Dictionary<int, PartsType>();
+	// partsID -> its object and the equipment groups it is worn for
+	private Dictionary<int, WornPart> dicParts = new Dictionary<int, WornPart>();
+
+	/// <summary>
+	/// One part on the model. The same part can be worn for several groups at once; it stays on
+	/// until the last of them lets go of it.
+	/// </summary>
+	private class WornPart
+	{
+		public GameObject go;
+		public List<PartsType> groups = new List<PartsType>();
+	}
 
 	private const string SET_EFFECT_ON = "eATK_Set";
 	private const string SET_EFFECT_OFF = "eNOR_Set";
@@ -47,21 +56,36 @@
 	{
 		foreach (var pair in dicParts)
 		{
-			if (pair.Value != null)
-				Object.Destroy(pair.Value);
+			if (pair.Value.go != null)
+				Object.Destroy(pair.Value.go);
 		}
 		dicParts.Clear();
-		dicPartsType.Clear();
+		partsData = null;
 		uniformData = null;
 	}
 
 	/// <summary>
-	/// Puts on the player's own attack and defence equipment.
+	/// Puts on the player's own attack and defence equipment. Equipment put on here before that is
+	/// not in the new data comes off.
 	/// </summary>
 	public void SetEquipRole(PlayerPartsData data)
 	{
 		if (data == null)
 			return;
+
+		if (partsData != null)
+		{
+			for (int i = 0; i < partsData.nAtkEquip.Length; ++i)
+			{
+				if (System.Array.IndexOf(data.nAtkEquip, partsData.nAtkEquip[i]) < 0)
+					Unequip(partsData.nAtkEquip[i], PartsType.Atk);
+			}
+			for (int i = 0; i < partsData.nDefEquip.Length; ++i)
+			{
+				if (System.Array.IndexOf(data.nDefEquip, partsData.nDefEquip[i]) < 0)
+					Unequip(partsData.nDefEquip[i], PartsType.Def);
+			}
+		}
 
 		partsData = data;
 		for (int i = 0; i < data.nAtkEquip.Length; ++i)
@@ -78,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Changes the team uniform: the old uniform parts come off and the new ones go on.
+	/// Changes the team uniform: the old uniform parts come off and the new ones go on. An old
+	/// uniform part that is also worn for another group stays on for that group.
 	/// </summary>
 	public void SetTeamEquip(TeamUniformData uniform)
 	{
@@ -88,28 +113,50 @@
 		if (uniformData != null)
 		{
 			foreach (int partsID in uniformData.GetPartsIDs())
-				DeleteParts(partsID);
+				Unequip(partsID, GetUniformGroup(uniformData, partsID));
 		}
 
 		uniformData = uniform;
+		foreach (int partsID in uniform.GetPartsIDs())
+		{
+			Equip(partsID, GetUniformGroup(uniform, partsID));
+		}
+		ActivePlayerRoleParts(true);
+	}
+
+	/// <summary>
+	/// Puts on one part for every role. A part that is already on is returned as it is worn.
+	/// </summary>
+	public GameObject EquipParts(int partsID)
+	{
+		WornPart part;
+		if (dicParts.TryGetValue(partsID, out part))
+			return part.go;
+
+		return Equip(partsID, PartsType.Common);
+	}
+
+	/// <summary>
+	/// The group a uniform part is worn for: the catcher's gear or the common uniform.
+	/// </summary>
+	private PartsType GetUniformGroup(TeamUniformData uniform, int partsID)
+	{
 		int[] catcher = { uniform.nCBody, uniform.nCFoot, uniform.nCHelmet, uniform.nCGlove };
-		foreach (int partsID in uniform.GetPartsIDs())
-		{
-			Equip(partsID, System.Array.IndexOf(catcher, partsID) >= 0 ? PartsType.Catcher : PartsType.Common);
-		}
-		ActivePlayerRoleParts(true);
-	}
-
-	public GameObject EquipParts(int partsID)
-	{
-		return Equip(partsID, PartsType.Common);
-	}
-
+		return System.Array.IndexOf(catcher, partsID) >= 0 ? PartsType.Catcher : PartsType.Common;
+	}
+
+	/// <summary>
+	/// Puts on a part for one group. A part that is already on only joins the group.
+	/// </summary>
 	private GameObject Equip(int partsID, PartsType type)
 	{
-		GameObject go;
-		if (dicParts.TryGetValue(partsID, out go))
-			return go;
+		WornPart part;
+		if (dicParts.TryGetValue(partsID, out part))
+		{
+			if (!part.groups.Contains(type))
+				part.groups.Add(type);
+			return part.go;
+		}
 
 		PartsItemData data = PlayerDefinePartsItemTBL.GetData(partsID);
 		if (data == null)
@@ -119,26 +166,42 @@
 			partsMgr = new ResourceCacheManager();
 
 		GameObject mesh = partsMgr.LoadPartsMesh(data) as GameObject;
-		go = (mesh != null) ? (GameObject)Object.Instantiate(mesh) : new GameObject();
+		GameObject go = (mesh != null) ? (GameObject)Object.Instantiate(mesh) : new GameObject();
 		go.name = data.szName;
 		if (player != null && player.playerObject != null)
 			go.transform.parent = player.playerObject.transform;
 
-		dicParts.Add(partsID, go);
-		dicPartsType.Add(partsID, type);
+		part = new WornPart { go = go };
+		part.groups.Add(type);
+		dicParts.Add(partsID, part);
 		return go;
 	}
 
+	/// <summary>
+	/// Lets one group go of a part. The part comes off when no other group wears it.
+	/// </summary>
+	private void Unequip(int partsID, PartsType type)
+	{
+		WornPart part;
+		if (!dicParts.TryGetValue(partsID, out part))
+			return;
+
+		if (part.groups.Remove(type) && part.groups.Count == 0)
+			DeleteParts(partsID);
+	}
+
+	/// <summary>
+	/// Takes off a part, whatever groups it is worn for.
+	/// </summary>
 	public void DeleteParts(int partsID)
 	{
-		GameObject go;
-		if (!dicParts.TryGetValue(partsID, out go))
-			return;
-
-		if (go != null)
-			Object.Destroy(go);
+		WornPart part;
+		if (!dicParts.TryGetValue(partsID, out part))
+			return;
+
+		if (part.go != null)
+			Object.Destroy(part.go);
 		dicParts.Remove(partsID);
-		dicPartsType.Remove(partsID);
 	}
 
 	/// <summary>
@@ -148,12 +211,12 @@
 	{
 		foreach (var pair in dicParts)
 		{
-			if (pair.Value == null || dicPartsType[pair.Key] != type)
+			if (pair.Value.go == null || !pair.Value.groups.Contains(type))
 				continue;
 
 			PartsItemData data = PlayerDefinePartsItemTBL.GetData(pair.Key);
 			if (data != null && data.eType == eParts)
-				pair.Value.SetActive(active);
+				pair.Value.go.SetActive(active);
 		}
 	}
 
@@ -172,18 +235,22 @@
 
 		foreach (var pair in dicParts)
 		{
-			if (pair.Value == null)
+			if (pair.Value.go == null)
 				continue;
 
-			bool show;
-			switch (dicPartsType[pair.Key])
-			{
-			case PartsType.Atk:		show = active && attack;				break;
-			case PartsType.Def:		show = active && !attack;				break;
-			case PartsType.Catcher:	show = active && !attack && catcher;	break;
-			default:				show = true;							break;
-			}
-			pair.Value.SetActive(show);
+			// one group that calls for the part is enough to show it
+			bool show = false;
+			foreach (PartsType type in pair.Value.groups)
+			{
+				switch (type)
+				{
+				case PartsType.Atk:		show |= active && attack;				break;
+				case PartsType.Def:		show |= active && !attack;				break;
+				case PartsType.Catcher:	show |= active && !attack && catcher;	break;
+				default:				show = true;							break;
+				}
+			}
+			pair.Value.go.SetActive(show);
 		}
 
 		ActiveSetItemEffect(-1, alwaysActive || (active && attack));
@@ -208,7 +275,7 @@
 	{
 		foreach (var pair in dicParts)
 		{
-			if (pair.Value == null || (partsID != -1 && pair.Key != partsID))
+			if (pair.Value.go == null || (partsID != -1 && pair.Key != partsID))
 				continue;
 
 			if (EquipSetEffectTBL.GetData_ItemUID(pair.Key) == null)
@@ -216,13 +283,13 @@
 
 			if (show || alwaysActive)
 			{
-				Animation anim = pair.Value.GetComponent<Animation>();
+				Animation anim = pair.Value.go.GetComponent<Animation>();
 				if (anim != null && anim.GetClip(SET_EFFECT_ON) != null)
 					anim.Play(SET_EFFECT_ON);
 			}
 			else
 			{
-				SetPartOffEffect(pair.Value, false);
+				SetPartOffEffect(pair.Value.go, false);
 			}
 		}
 	}
